The fines tests leave several paths of the parking fines unchecked. The parking list test only confirms that tapping a row opens some details page. It never checks that the page shows that row's fine. Nor does it check that paying on the list's paid rows sends nothing. The paid-fine test passes as soon as any details page appears, whichever receipt it shows. Nothing opens a paid fine from the list. Nothing switches back to the first tab on the details page. The photo scroller's dots are checked at only two positions. Each of these paths should have a check.

The parking list test opens `ctParkFeesList` from the first car row. It checks the row count and the total, and pays row 0 and then all unpaid rows. Finally it calls `list.NotifyRowTapped(1)` and waits only for `Shown is CtParkDetailsPg`. That last wait proves a details page appeared, not that it belongs to the tapped row. A handler that always opened the first fine, or opened the wrong receipt, would still pass.

The two earlier payment assertions already tell me what row 1 holds. Paying row 0 sends PK1001, and pay-all sends PK1001 and PK1002 "of the four rows". So row 1 should be PK1002. The details test already pins the left grid layout: its first three label texts are "ქვითარი", the receipt, then "მიღების თარიღი". The receipt is therefore the second text of `leftSideViewGrid`, and I can wait for and assert PK1002 after tapping row 1.

The police test has a check that the parking test lacks. It records `Server.Payments.Count`, taps pay on the paid row, and compares the count afterwards. Rows 2 and 3 of the parking list are outside pay-all, so they are the paid ones. Tapping their pay handlers should create no payment and leave the list page shown. Payment creation may be asynchronous, so I compare the count only after the details page for row 1 has fully loaded. That gives any stray request time to land, much as the police test compares after awaiting its alert. I check that the list page is still shown right after the taps, before the row tap moves on.

`PaidFineHasNoPayButton` launches with receipt PK1003 and waits for any `CtParkDetailsPg`. It then asserts that `payTextBg` has no parent. If the page were checked before its data arrived, the assertion would test an unfilled page. So I wait until the left grid lists PK1003, and then check both the receipt and the detached pay view. The existing null-parent assertion stays as it is.

Waiting for "details page shown and its left grid lists this receipt" is now needed in two tests. Reading "the receipt on the shown details page" is needed in three. I make small static helpers beside `Row` and `OpenFromRow`, in the same style. The waiter takes the receipt string and wraps `Until`. The reader returns `Texts(...)` of the left grid at index 1 with `ElementAtOrDefault`, so a short grid gives null rather than an exception. The scroller dots are read twice in the current code through the same three-step chain. I want four readings, so a third helper returns the span colours as an array. `Assert.Equal` can then compare it directly with the expected colour arrays.

I prefer helpers over repeating the chains inline. The alternative, copying `Shown.FindByName<Label>("burtebiLbl").FormattedText.Spans` four times plus `Select`, would bury the colour sequence being asserted. The helpers call only what the file already calls: `Until`, `Texts`, `Shown.FindByName` and LINQ, which is already imported.

There is also no test that opens a paid fine from the list. The launch path with a receipt covers the paid page. The list path goes through `NotifyRowTapped` and possibly passes different data to the page, so it deserves its own case. I don't know which receipt row 3 carries, only that it is not an unpaid one. So the new test waits until the details page shows a receipt starting with "PK". It then asserts that the receipt is neither PK1001 nor PK1002, that `payTextBg` is detached, and that no payment was created. The `Shown is CtParkDetailsPg` test comes first in the condition. The short-circuit keeps the receipt helper from reading a missing grid while the list page is still shown.

On the details page, the test taps `rightTab` and checks that `rightScrl` is visible and `leftScrl` hidden. Nothing checks the reverse. A handler that could only ever switch one way would pass. I tap `leftTab` and assert the opposite visibility. Then I tap `rightTab` again and confirm `rightScrl` is visible once more, so the later photo tap still happens with the photos' tab showing. That keeps the rest of the test's flow as it was.

The scroller section checks dots at the opening position and after `Position = 2`. Position 1 is never checked, and neither is a return to 0. A dot builder that marked only the first or last span as yellow would slip through. I add positions 1 and 0 in turn. I also assert that the carousel holds as many items as the details grid had photos. The three-dot arrays already assume three photos, and comparing against `photos.Count` ties the dots to the real data instead of a constant. `photos` is the children collection captured before navigating, and it still holds three views. The `carousel` reference stays valid because the assertions only set its `Position`.

Take the current parking test with a handler that opened PK1001 for every row. Today `await Until(() => Shown is CtParkDetailsPg)` succeeds. With the change, the wait for the left grid to list PK1002 never succeeds, and the test fails on its timeout. Likewise, if the paid row 3 ever got a pay tap wired to a real payment, `Server.Payments.Count` would grow by one. The assertion checked after the details load would fail, where today nothing notices.

For the scroller, take a dot builder that sets yellow at index `Position` but only recolours when the position increases. Today the test sees yellow at 0, then at 2, and passes. With the added step back to position 1, that builder leaves the third dot yellow. The expected gray-yellow-gray array fails. Stepping back to 0 also catches a builder that never goes below its highest value.

The edge cases are mostly about timing. The left grid may exist before its labels are filled, and `Texts` of an empty grid yields nothing. `ElementAtOrDefault(1)` then returns null, and the string pattern in the new test's condition rejects null. So the wait keeps polling instead of throwing.

The header comment says the details tests reach the page only through a notification launch. That is no longer true once a test opens details from a list row and reads the receipt from the left grid. I correct the comment to describe both routes.

No existing assertion is dropped or loosened. The old dot assertions become calls on the helper with the same arrays. The paid-fine test keeps its null-parent check and gains a wait and a receipt check.

@@ -2,8 +2,9 @@
  * Exercises the police and parking fine lists and the fine details page against the server's fines
  * for plate AA001AA. OpenFromRow taps a BoxView on the first car row to open a list and waits
  * until the list holds items. PaymentShown then returns the payment each pay tap sent to the
- * server, so its receipt codes can be checked. The details tests reach the page through a
- * notification launch with page type Parking and a receipt number.
+ * server, so its receipt codes can be checked. The details tests reach the page either through a
+ * notification launch with page type Parking and a receipt number, or by tapping a parking list
+ * row; either way the details count as loaded once the left grid shows the receipt.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,22 @@
         /// pay handler.
         /// </summary>
         static View Row(ListView list, int index) => ((ViewCell)Rows(list)[index]).View;
+
+        /// <summary>
+        /// Waits until the fine details page is shown and its left grid lists the given receipt.
+        /// </summary>
+        static async Task DetailsLoaded(string receipt) =>
+            await Until(() => Shown is CtParkDetailsPg page && Texts(page.FindByName<Grid>("leftSideViewGrid")).Contains(receipt));
+
+        /// <summary>
+        /// The receipt code on the shown details page, the second label text of its left grid.
+        /// </summary>
+        static string ShownReceipt() => Texts(Shown.FindByName<Grid>("leftSideViewGrid")).ElementAtOrDefault(1);
+
+        /// <summary>
+        /// The dot colours of the shown image scroller, one span a photo.
+        /// </summary>
+        static Color[] Dots() => Shown.FindByName<Label>("burtebiLbl").FormattedText.Spans.Select(o => o.ForegroundColor).ToArray();
 
         static async Task<ListView> OpenFromRow(string area, string listName)
         {
@@ -91,9 +108,18 @@
             Tap(page, "allCtParkFeesPayment");
             Assert.Equal(new[] { "PK1001", "PK1002" }, (await PaymentShown(page)).Transactions.Select(o => o.AbonentCode));
 
-            // A row tap outside the pay button opens the details page.
+            // The pay taps on the paid rows 2 and 3 leave the list shown and create no payment.
+            var payments = Server.Payments.Count;
+            Tap(Row(list, 2), "payViewBoxTapped");
+            Tap(Row(list, 3), "payViewBoxTapped");
+            Assert.Same(page, Shown);
+
+            // A row tap outside the pay button opens the details of that row's fine, PK1002. The
+            // payment count is compared once those details have loaded.
             list.NotifyRowTapped(1);
-            await Until(() => Shown is CtParkDetailsPg);
+            await DetailsLoaded("PK1002");
+            Assert.Equal("PK1002", ShownReceipt());
+            Assert.Equal(payments, Server.Payments.Count);
         }
 
         [Fact]
@@ -119,6 +145,13 @@
             Assert.True(details.FindByName<ScrollView>("rightScrl").IsVisible);
             Assert.False(details.FindByName<ScrollView>("leftScrl").IsVisible);
 
+            // Tapping the left tab switches back, and the right tab shows the photos again.
+            TapView(details.FindByName<View>("leftTab"));
+            Assert.True(details.FindByName<ScrollView>("leftScrl").IsVisible);
+            Assert.False(details.FindByName<ScrollView>("rightScrl").IsVisible);
+            TapView(details.FindByName<View>("rightTab"));
+            Assert.True(details.FindByName<ScrollView>("rightScrl").IsVisible);
+
             Tap(details, "payFeeTapped");
             Assert.Equal("PK1001", (await PaymentShown(details)).Transactions.Single().AbonentCode);
 
@@ -131,23 +164,45 @@
             // The item's ImageSource is read by reflection, since its type isn't referenced here.
             Assert.EndsWith("pk1001-b.png", (string)first.GetType().GetProperty("ImageSource").GetValue(first));
 
-            // The image scroller: one dot a photo, the current one yellow.
-            var dots = Shown.FindByName<Label>("burtebiLbl").FormattedText.Spans;
-            Assert.Equal(new[] { App.WonderfulYellow, Color.Gray, Color.Gray }, dots.Select(o => o.ForegroundColor));
-            // Setting Position to 2 rebuilds the spans, so only the third one is yellow.
+            // The image scroller holds every photo of the fine: one dot a photo, the current one
+            // yellow.
+            Assert.Equal(photos.Count, ((System.Collections.IList)carousel.ItemsSource).Count);
+            Assert.Equal(new[] { App.WonderfulYellow, Color.Gray, Color.Gray }, Dots());
+            // Setting Position rebuilds the spans, so only the dot at that position is yellow,
+            // whether the position moves forwards or back.
             carousel.Position = 2;
-            dots = Shown.FindByName<Label>("burtebiLbl").FormattedText.Spans;
-            Assert.Equal(new[] { Color.Gray, Color.Gray, App.WonderfulYellow }, dots.Select(o => o.ForegroundColor));
+            Assert.Equal(new[] { Color.Gray, Color.Gray, App.WonderfulYellow }, Dots());
+            carousel.Position = 1;
+            Assert.Equal(new[] { Color.Gray, App.WonderfulYellow, Color.Gray }, Dots());
+            carousel.Position = 0;
+            Assert.Equal(new[] { App.WonderfulYellow, Color.Gray, Color.Gray }, Dots());
         }
 
         [Fact]
         public async Task PaidFineHasNoPayButton()
         {
             await SignedIn(null, "Parking", "AA001AA", "PK1003", "AA001AA");
-            await Until(() => Shown is CtParkDetailsPg);
+            await DetailsLoaded("PK1003");
+            Assert.Equal("PK1003", ShownReceipt());
             // For a paid fine the pay view is taken out of the layout, leaving its Parent null,
             // rather than just hidden.
             Assert.Null(Shown.FindByName<View>("payTextBg").Parent);
         }
+
+        [Fact]
+        public async Task PaidParkingRowOpensDetailsWithoutPayButton()
+        {
+            await SignedIn(plates: "AA001AA");
+            var list = await OpenFromRow("ctParkHoverHelperView", "ctParkFeesList");
+            var payments = Server.Payments.Count;
+
+            // Row 3 is one of the paid fines, so its details carry neither unpaid receipt and
+            // have the pay view taken out of the layout.
+            list.NotifyRowTapped(3);
+            await Until(() => Shown is CtParkDetailsPg && ShownReceipt() is string receipt && receipt.StartsWith("PK"));
+            Assert.DoesNotContain(ShownReceipt(), new[] { "PK1001", "PK1002" });
+            Assert.Null(Shown.FindByName<View>("payTextBg").Parent);
+            Assert.Equal(payments, Server.Payments.Count);
+        }
     }
 }
